The level-select screen sets up every level button through SetupLevel, and each call builds fresh strings for the level number and the score label even when the button already shows those values. Repeated setups of the list should not allocate text that is already on screen.

SetupLevel always runs `levelUI.text = level.ToString()`. Whenever the score is above zero, it also concatenates `"<size=16>Score</size>\n"` with `score.ToString()`. LevelManager calls SetupLevel once for every level button, so each setup of the list allocates one or three strings per button. UnlockLevel calls SetupLevel again with the same level. When nothing has changed, those strings are garbage the moment they are made. The setter may notice the text is unchanged, but the allocation has already happened by then. On a long list this is a steady source of GC pressure on a screen that is rebuilt often.

The fix that fits this class is to remember the number and score each label was last given, and to build a string only when the incoming value differs. I keep two private ints next to the other fields. The shown level starts at int.MinValue, so the first call always writes the number, whatever `level` was set to in the inspector. The shown score starts at 0, which matches the existing rule that a score of 0 never touches the label. I do not skip the star sprite or the colour assignments, because they allocate nothing.

Semantics stay the same for every caller. A score of 0 still leaves the scene's text, such as "New", in place. A positive score is written the first time it arrives and again whenever it changes. The interactable and active-state handling is untouched. The one assumption is that nothing outside this class rewrites `levelUI` or `scoreUI` between setups. That is probably true, but it still has to be checked in LevelManager. I also rewrite the score comment so it covers the new skip.

Take two calls of SetupLevel(5, s, 1200, true, false). Today both calls allocate "5" and "<size=16>Score</size>\n1200". With the change, only the first call does, and the second writes no text at all. A later call with score 1350 rebuilds only the score label. A call with score 0 leaves it alone, as before. A test should pin three things: the first call sets both labels, an identical second call leaves them as they are, and a changed score updates the label.

@@ -18,6 +18,10 @@
 	public bool opened;
 	
 	public Button unlockBTN;
+	
+	// Values the labels currently show, so SetupLevel can skip rebuilding unchanged text.
+	private int shownLevel = int.MinValue;
+	private int shownScore = 0;
 	
 	public void PlayLevel()
 	{
@@ -40,7 +44,13 @@
 	public void SetupLevel(int lvl, Sprite s, int score, bool o, bool disableView)
 	{
 		level = lvl;
-		levelUI.text = level.ToString();
+		// The number label is only rebuilt when the level changes, which spares a string
+		// allocation on every setup of the list.
+		if(shownLevel != level)
+		{
+			levelUI.text = level.ToString();
+			shownLevel = level;
+		}
 		starsUI.sprite = s;
 		
 		// Alpha 0 hides the image when there is no star sprite, as for a level with 0 stars.
@@ -53,10 +63,12 @@
 			starsUI.color = new Color (1f, 1f, 1f, 1f);
 		}
 		
-		// A score of 0 leaves the score text as it was set in the scene.
-		if(score > 0)
+		// A score of 0 leaves the score text as it was set in the scene. A score equal to the one
+		// already shown leaves it too, so the label string is not built again.
+		if(score > 0 && score != shownScore)
 		{
 			scoreUI.text = "<size=16>Score</size>\n" + score.ToString();
+			shownScore = score;
 		}
 		
 		if(o)
